The captions and tool tips of the menu actions are fixed at the moment the action table is filled. If the user's language changes afterwards, every menu, tool bar and context menu that asks for an action still gets the old language's text until someone fills the whole table again.

An action asked for after a language change should carry the text of the language now in force, with no extra step for the caller. Ids, methods, permissions and numbering must stay as they are, and while the language has not changed, asking twice must still give the same action object.

Today the text of an action is decided in Put. It asks Languages.Language.GetLang for the language key, stores the result in a local, and hands that one string to both the Action and its HyperLabel. Once Put returns, the key is gone. The table keeps only the finished object, so nothing in the class can tell which key a caption came from or whether that key would now give something else.

Action(n) does no more than check the bounds and return what lies in the slot. A caption is therefore as old as the last InitActions. That is fine as long as the language is settled before the table is filled and never moves again, but the program does offer a change: the client code writes a "Language" preference through SetPreferenceValue and calls InitActions as a separate step. Correct captions depend on those two steps both happening, and in the right order.

Take number 3, which is id 1027, method EditRFP, key LANG_OPEN_RDS, group 2. Suppose the key gives "Open" when InitActions runs and "Åpne" after the user switches. Under the present lines Action(3) returns the object captioned "Open" before the switch and the very same object after it. With the new lines the first call returns the "Open" object, and the first call after the switch returns a fresh action captioned "Åpne" with the same id, method and group.

The cause is the lost key, so the remedy starts there. I keep what InitActions says of each action, namely its id, method, language key and permission group, in a small private ActionDefinition beside the table. The definition also remembers the action it last built and the text it used. With that in hand Action(n) can compare the key's current text with the built one and build again only when they differ.

The obvious alternative is to hook SetPreferenceValue and run InitActions whenever the key is "Language". I don't like it for two reasons. The preference is only one place where a language may be set, and I can't assume that GetLang already answers in the new language at the moment the preference is written; probably the language texts are switched by other code. A refill done too early would freeze the old texts again, which is the present fault in a new place.

Comparing the cDBLang property with a remembered value has a similar weakness. It reports the language preference, while the caption depends on what GetLang returns. Those two probably agree most of the time, but the text itself is the thing that has to be right. Comparing texts needs no knowledge of how or when the language is switched, and it leaves alone any action whose text happens to be the same in both languages.

The price is one GetLang call each time a defined action is asked for. InitActions already makes one such call per entry in a single go, so I take the lookup to be cheap, though that is worth checking if some window asks for actions in a tight loop. The costlier part, constructing an Action with its HyperLabel and symbol, still happens only once per language change for each action actually used.

Object identity matters here. Callers may hold an action, compare it, or set something on it, so handing out a new object on every call would be a visible change. While the text is unchanged, the new Action(n) returns the object in the slot, just as it does now. After a change of text the rebuilt object goes into the slot first, so a second call gets that same rebuilt object and not a third one. Any state a caller placed on the old object does not carry over, which is also what a refill through InitActions gives.

I keep aActions as the __Array it is, and I keep filling it eagerly. The field is protected, so a subclass may read it directly, and slots that stay empty until first use would surprise such code. Building lazily would save some work at log-in, but that is a different aim and would alter what the field holds right after InitActions.

For the same reason a definition only claims the object it built itself. If a subclass puts its own action into a slot after InitActions, the reference check in IsOutdated fails and Action(n) returns that object untouched, whatever the language does. Without the check, a language switch would silently replace the subclass's action with the standard one. The definitions sit in a dictionary keyed by action number, so a number with no definition simply skips the comparison, even if a subclass has made the array longer.

The edges stay where they are. A number below 1 or above the length of the array gives null before any definition is looked at, so before InitActions, when the array is empty, every number still gives null. Number 4, id 1028, falls between 1027 and 1032 where the table has no entry: its slot is empty, no definition exists, and the answer remains null. InitActions clears the definitions together with creating the new array, so a second run starts both from nothing.

What this does not do is reach into windows that are already open. A menu that took its Action objects earlier keeps them with their old captions until it asks again. Changing the held objects in place would mean relying on how Action and HyperLabel treat their texts after construction, and a menu already drawn would probably not repaint from that anyway. Asking again is the natural moment, and Project, which passes Action(nIndex) straight through, gets the current text without being touched.

The arithmetic deserves care because there are two offsets. Put currently writes at nAID - 1025, which is a zero-based slot, while callers use the one-based number nAID - 1024. I compute the number once in Put, use it as the dictionary key, and subtract one only where the slot is written. For id 1027 that gives number 3 and slot 2, which is exactly the slot Action(3) reads.

A test should fill the table under one language, keep Action(3), ask again and require the same reference. Then it should switch the texts so that LANG_OPEN_RDS differs, and require a different object with the new caption, then the same new object on the following call. It should also pin null for numbers 0 and 4 and for one past the array, and use a small subclass that overwrites a slot to confirm its action survives the switch. The comments on the class and on InitActions need a word on when captions are settled, since that moment moves.

@@ -1,4 +1,5 @@
 
+using System.Collections.Generic;
 using Vulcan;
 using cSQLConnection = Torvoza.Galtenix.SQL.cSQLConnection;
 
@@ -8,13 +9,17 @@
 {
 	/// <summary>
 	/// The session data of the VO client: BaseAppData (connection, user, preferences, window caches)
-	/// with what the VO classes read from it: the projects the user may see, the menu actions, the
-	/// currencies and the runtime logger handed to each SQLQuery.
+	/// with what the VO classes read from it: the projects the user may see, the menu actions (captioned in
+	/// the language in force when they are asked for), the currencies and the runtime logger handed to each
+	/// SQLQuery.
 	/// </summary>
 	public class AppData : BaseAppData
 	{
 		protected __Array aProjects = new __Array(new __Usual[0]);
 		protected __Array aActions = new __Array(new __Usual[0]);
+		/// <summary>What InitActions says of the action at each number, from which Action(n) builds it again
+		/// when the text of its language key has changed.</summary>
+		private readonly Dictionary<int, ActionDefinition> oActionDefinitions = new Dictionary<int, ActionDefinition>();
 		protected __Array aCurrencies;
 		protected __Array aLifetimeCostTypes;
 
@@ -91,11 +96,13 @@
 		/// 3003): one action for each id the windows append to their menus, tool bars and context menus. Its hyper
 		/// label names the method the window calls for it (#NA where the tree names none), its caption and tool tip
 		/// are the language key's text, its permission is read (3) in the group of the windows' own menus (888 where
-		/// windows of several groups append it).
+		/// windows of several groups append it). The texts need no second call after a change of language:
+		/// Action(n) renews an action whose language key has another text by then.
 		/// </summary>
 		public virtual void InitActions()
 		{
 			aActions = new __Array(1979u);
+			oActionDefinitions.Clear();
 			Put(1027, "EditRFP", "LANG_OPEN_RDS", 2);
 			Put(1032, "AddLevel", "LANG_NEW", 2);
 			Put(1033, "EditInline", "LANG_EDIT", 2);
@@ -248,21 +255,42 @@
 			Put(3003, "NA", "LANG_CONSIGNATION", 7);
 		}
 
-		/// <summary>The action nAID calling cMethod, captioned by cLangKey, at number nAID - 1024.</summary>
+		/// <summary>Defines the action nAID calling cMethod, captioned by cLangKey, at number nAID - 1024 and
+		/// builds it there.</summary>
 		private void Put(int nAID, string cMethod, string cLangKey, int nPermissionGroup)
 		{
-			string cText = Languages.Language.GetLang(cLangKey);
-			aActions.__SetElement(__Usual.op_Implicit(new Action(nAID, 133, 0, cText, 3, nPermissionGroup, new Vulcan.VO.HyperLabel(new __Symbol(cMethod), cText, cText, cText))), nAID - 1025);
-		}
-
-		/// <summary>The action with the 1-based number nIndex, or null when there is none.</summary>
+			int nIndex = nAID - 1024;
+			ActionDefinition oDefinition = new ActionDefinition(nAID, cMethod, cLangKey, nPermissionGroup);
+			oActionDefinitions[nIndex] = oDefinition;
+			BuildAction(nIndex, oDefinition);
+		}
+
+		/// <summary>Builds the action of oDefinition with the current text and puts it at the 1-based number
+		/// nIndex.</summary>
+		private Action BuildAction(int nIndex, ActionDefinition oDefinition)
+		{
+			Action oAction = oDefinition.Build();
+			aActions.__SetElement(__Usual.op_Implicit(oAction), nIndex - 1);
+			return oAction;
+		}
+
+		/// <summary>
+		/// The action with the 1-based number nIndex, or null when there is none. It is the same object on
+		/// each call until the text of its language key changes; then it is built anew with the new text.
+		/// </summary>
 		public virtual Action Action(int nIndex)
 		{
 			if (nIndex < 1 || nIndex > (int)VulcanRTFuncs.Functions.ALen(aActions))
 			{
 				return null;
 			}
-			return (Action)__Usual.ToObject(aActions.__GetElement(nIndex - 1));
+			Action oAction = (Action)__Usual.ToObject(aActions.__GetElement(nIndex - 1));
+			ActionDefinition oDefinition;
+			if (oActionDefinitions.TryGetValue(nIndex, out oDefinition) && oDefinition.IsOutdated(oAction))
+			{
+				oAction = BuildAction(nIndex, oDefinition);
+			}
+			return oAction;
 		}
 
 		public virtual void ReadPrefsFromDbAndRegistry()
@@ -283,5 +311,48 @@
 		{
 			InvalidateRdsWindowCache();
 		}
+
+		/// <summary>
+		/// What InitActions says of one action (its id, method, language key and permission group), with the
+		/// action last built from it and the text that one is captioned with.
+		/// </summary>
+		private sealed class ActionDefinition
+		{
+			private readonly int nAID;
+			private readonly string cMethod;
+			private readonly string cLangKey;
+			private readonly int nPermissionGroup;
+			private Action oBuilt;
+			private string cBuiltText;
+
+			public ActionDefinition(int nAID, string cMethod, string cLangKey, int nPermissionGroup)
+			{
+				this.nAID = nAID;
+				this.cMethod = cMethod;
+				this.cLangKey = cLangKey;
+				this.nPermissionGroup = nPermissionGroup;
+			}
+
+			/// <summary>The text of the language key in the language now in force.</summary>
+			private string CurrentText => Languages.Language.GetLang(cLangKey);
+
+			/// <summary>
+			/// True when oAction is the one last built here and the language key has another text by now. An
+			/// action other code has put in its place is never outdated.
+			/// </summary>
+			public bool IsOutdated(Action oAction)
+			{
+				return ReferenceEquals(oAction, oBuilt) && CurrentText != cBuiltText;
+			}
+
+			/// <summary>A new action with the current text as caption and tool tip.</summary>
+			public Action Build()
+			{
+				string cText = CurrentText;
+				oBuilt = new Action(nAID, 133, 0, cText, 3, nPermissionGroup, new Vulcan.VO.HyperLabel(new __Symbol(cMethod), cText, cText, cText));
+				cBuiltText = cText;
+				return oBuilt;
+			}
+		}
 	}
 }
